When the reader is slow or the link drops, ReaderService gives callers too little to work with. If a connection attempt times out, Connect returns false but leaves the attempt running, so it can still connect later and IsConnected then reports a connection that Connect said had failed. A failed write in SendCommand surfaces as a bare socket exception that does not say which line failed. If only the beep line fails, the command it followed went out but is never logged. Failures should be definite, should say which line to the reader failed, and the log should match what was actually sent.

Connect currently creates a fresh TcpClient, starts BeginConnect on its socket and waits on the async handle for up to 3000 ms. It ignores the boolean that WaitOne returns and reports whatever IsConnected says at that moment. Two things are lost this way. On a timeout the pending connect is never cancelled. If the reader answers at, say, 5 seconds, the socket finishes connecting in the background. Connect has already returned false, yet IsConnected, which only checks that client is set and client.Connected, now returns true and SendCommand would happily write to it. The existing comment admits the leftover by saying that a timed-out client is closed on the next call. The second loss is that EndConnect is never called, so a refused or unreachable connection shows up only as Connected being false. The actual failure is never observed.

So my fix for Connect is to keep the IAsyncResult from BeginConnect and branch on the WaitOne result. On a timeout I close the client, set the static field to null and return false right away. Nothing is then left that could connect later. On completion I call EndConnect. It throws when the attempt failed, and the existing catch already turns any exception into false, so the bool contract callers rely on is unchanged. After EndConnect I still return IsConnected() rather than a literal true, which keeps one source of truth for the state.

The catch block itself is fragile. It calls client.Client.Close(), which only closes the socket and reaches through the client's socket property. I change it to client?.Close(), which disposes the whole TcpClient and its socket and tolerates a null field, and then set the field to null as before. For the two failures the catch really sees, a non-numeric port making Convert.ToInt32 throw and EndConnect throwing, the result stays false with client null, just as the old code left it null.

I considered dropping the WaitOne/BeginConnect pattern for a synchronous Connect with a receive timeout, or a task-based connect. A synchronous TcpClient connect has no simple timeout, and a task-based version would change how the file is written everywhere for no gain here. Keeping BeginConnect and completing it properly is the smallest change that makes the result trustworthy.

Here is the timeout example in concrete terms. Connect with a reachable host that accepts only after 5 seconds and port "23". Today it returns false at 3000 ms, and two seconds later IsConnected returns true. With the new lines it returns false at 3000 ms, client is null, and IsConnected stays false until the next Connect. With port "abc", both versions return false through the catch. The new catch also closes the fresh client fully instead of only its socket.

SendCommand has a different weakness. It calls client.Client.Send for the command and optionally for "set do_beep", and any SocketException or ObjectDisposedException propagates as is. The caller gets the socket's own message with nothing saying which line failed or what was being sent. There is a subtler ordering problem as well. The log is written only after both sends, so if the command goes out but the beep write fails, the exception skips the log update. BoardState.Log then no longer reflects a command the reader actually received.

I move the writing into a private helper that encodes the line with the CR LF suffix, sends it, and turns SocketException and ObjectDisposedException into an IOException. The message names the line, and the original exception stays attached as the inner exception. For socket errors the message includes the socket's own text and its SocketErrorCode, so a caller showing ex.Message gets both the context and the cause. For a disposed socket the message says the connection has been closed. IOException is the natural choice because NetworkStream wraps socket failures the same way, and any caller catching Exception keeps working. Only code that catches SocketException specifically would notice the change, and it can still reach the original through InnerException. The file header states this change openly.

I then reorder SendCommand so the command is sent first, logged second, and the beep sent third, followed by the alert as before. What reaches the reader is unchanged: the command line, then "set do_beep" when doBeep is true. What changes is that a command which has gone out is logged even when the beep that follows fails. If the command write itself fails, nothing is logged, no beep is sent and no success alert appears. A failing beep throws after logging, so the success alert is skipped there too. The doc comment now describes this order and the exception, and the file header mentions that SendCommand reports failed writes.

I add System.IO to the usings for IOException. The null-client case in SendCommand, GetStream and GetSocket stays as it is. The header comment already documents that those calls expect a client to have been set, and turning that into a separate guard is not what this change is about. ShutdownClient keeps its catch-all, since callers probably call it on connections that are already half dead, and swallowing errors there is deliberate.

Now the send example. SendCommand("get version") on a connection the reader has reset. If the socket reports ConnectionReset, today the caller gets a SocketException with the socket's text, nothing is logged and no alert appears. With the new lines the caller gets an IOException reading "Could not send the command \"get version\" to the reader:" followed by the socket's message and "(socket error ConnectionReset).". The inner exception is the SocketException, and again nothing is logged. If instead the command goes out and only the beep write fails, today the log misses "get version". With the new lines the log gains "get version" followed by CR LF CR LF, and the exception names "the beep after \"get version\"".

Tests should pin down several things. Connect against a listener that never accepts within 3000 ms must return false and leave IsConnected false even after the listener accepts later. Connect to a closed port must return false. A non-numeric port must return false. SendCommand on a socket closed by the peer, or on a disposed client socket, must throw IOException with the command text in the message and the original exception as InnerException. When the command succeeds but the beep fails, the log must contain the command and no success alert may be shown. Normal sends must keep producing the exact bytes "command\r\n" and "set do_beep\r\n" in that order, with the same log text as today.

@@ -1,10 +1,11 @@
 /*
  * Keeps one TCP connection to a reader in a static client that every ReaderService instance
  * shares; Connect opens it, IsConnected, GetStream and GetSocket expose it, and SendCommand writes
- * ASCII lines to it. Calls other than Connect and IsConnected expect a client to have been set
- * first.
+ * ASCII lines to it, reporting a failed write as an IOException that names the line. Calls other
+ * than Connect and IsConnected expect a client to have been set first.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using Selvaro.Mobile.Forms.Helpers;
@@ -26,18 +27,26 @@
 			try
 			{
 				// A non-numeric port makes Convert.ToInt32 throw, and the catch then returns
-				// false. A client left from an attempt that timed out is closed first.
+				// false. A client left from an earlier connection is closed first.
 				client?.Close();
 				client = new TcpClient();
-				// Waits at most 3000 ms for the connection; a timeout does not throw, so the
-				// result comes from IsConnected.
-				client.Client.BeginConnect(ip, Convert.ToInt32(port), null, null)
-					.AsyncWaitHandle.WaitOne(3000, true);
+				// Waits at most 3000 ms for the connection. On a timeout the pending attempt is
+				// abandoned and the client closed, so it cannot connect later on its own.
+				IAsyncResult attempt = client.Client.BeginConnect(ip, Convert.ToInt32(port), null, null);
+				if (!attempt.AsyncWaitHandle.WaitOne(3000, true))
+				{
+					client.Close();
+					client = null;
+					return false;
+				}
+				// EndConnect throws when the attempt failed (refused, unreachable, unknown
+				// host); the catch turns that into false.
+				client.Client.EndConnect(attempt);
 				return IsConnected();
 			}
 			catch (Exception)
 			{
-				client.Client.Close();
+				client?.Close();
 				client = null;
 				return false;
 			}
@@ -75,20 +84,15 @@
 		}
 
 		/// <summary>
-		/// Each command ends with CR LF, and with doBeep a second "set do_beep" line follows; a
-		/// logged command replaces the placeholder text or is appended, each followed by a blank
-		/// line.
+		/// Each command ends with CR LF and is logged once it has gone out; with doBeep a second
+		/// "set do_beep" line follows. A logged command replaces the placeholder text or is
+		/// appended, each followed by a blank line. A write that fails throws an IOException
+		/// naming the line, with the original exception inside; nothing after it is sent, logged
+		/// or alerted.
 		/// </summary>
 		public void SendCommand(string command, bool doBeep = true, bool shouldLog = true, bool shouldAlert = true)
 		{
-			byte[] data = Encoding.ASCII.GetBytes(command + "\r\n");
-			client.Client.Send(data);
-
-			if (doBeep)
-			{
-				byte[] beep = Encoding.ASCII.GetBytes("set do_beep\r\n");
-				client.Client.Send(beep);
-			}
+			SendLine(command, "the command \"" + command + "\"");
 
 			if (shouldLog && !appManager.AppState.BoardState.Paused)
 			{
@@ -102,10 +106,34 @@
 				}
 			}
 
+			if (doBeep)
+			{
+				SendLine("set do_beep", "the beep after \"" + command + "\"");
+			}
+
 			if (shouldAlert)
 			{
 				DialogService.ShowSuccess("Command sent successfully.");
 			}
 		}
+
+		void SendLine(string line, string description)
+		{
+			byte[] data = Encoding.ASCII.GetBytes(line + "\r\n");
+			try
+			{
+				client.Client.Send(data);
+			}
+			catch (SocketException ex)
+			{
+				throw new IOException("Could not send " + description + " to the reader: " + ex.Message
+					+ " (socket error " + ex.SocketErrorCode + ").", ex);
+			}
+			catch (ObjectDisposedException ex)
+			{
+				throw new IOException("Could not send " + description
+					+ " to the reader because the connection has been closed.", ex);
+			}
+		}
 	}
 }
